Every synchronous call through MainThread waits with no time limit. This covers running work on the main thread, with or without a return value, and the synchronous ThreadCall. If the main thread is busy, stuck, or blocked waiting on the very worker that is calling, or the invoker never runs the work, the calling thread hangs forever and gives no sign of why. Callers should be able to set, per instance, the longest time a synchronous call may wait. Past that limit they should get a clear timeout error. The default must stay an unlimited wait, so existing code keeps working as it does today.

Today both RunOnMainThread variants follow the same pattern when called off the main thread. They post a wrapper through m_mainThreadInvoker, then call resetEv.WaitOne() with no argument. ThreadCall does the same in sync mode after starting a new thread. That WaitOne blocks until the wrapper's finally block sets the event. If the wrapper never runs, nothing ever sets it. This happens when the main thread's loop is stalled, when the main thread is itself blocked waiting on the worker, or when the invoker quietly drops the action. The caller then sits in WaitOne forever. No exception and no message shows up, only a frozen worker thread, and the class gives the caller no way to bound that wait.

The need sits squarely in this class's job, which is marshalling work across threads and waiting for it. The ManualResetEvent already supports a bounded wait through WaitOne(TimeSpan), which returns false when the time runs out. So the missing piece is a setting and a clean failure path, not new machinery.

I want the limit to be a per-instance setting, a public SyncCallTimeout property of type TimeSpan, rather than a new optional parameter on each method. The code suggests the parameter route, since RunOnMainThread already has an optional x_allowAsync. But RunOnMainThread is overloaded on Action and Func<T>, and many call sites pass bare lambdas. Touching both signatures risks subtle changes in which overload a lambda binds to. A property leaves every signature and every existing call untouched. The instance is usually built once where the invoker is set up, probably in the main window and the console entry point, so one setting there covers the whole program. The default is Timeout.InfiniteTimeSpan, so an instance whose property is never set waits forever, exactly as now.

The setter validates its value. WaitOne(TimeSpan) accepts only Timeout.InfiniteTimeSpan (minus one millisecond) or a span from zero up to int.MaxValue milliseconds. Anything else would throw ArgumentOutOfRangeException deep inside a later call, far from the line that set the bad value. So the setter rejects other negative spans and spans longer than int.MaxValue milliseconds with ArgumentOutOfRangeException right away. Zero is allowed. It means check once and fail immediately unless the work has already finished. That is mostly useful with an inline invoker, but it is a legitimate value.

The three waits share one private helper, WaitForCompletion, which takes the event and the name of the call. It reads the field once into a local, because the limit may be changed from another thread while this call waits. It then calls WaitOne with that local, and when WaitOne returns false it throws a TimeoutException naming the call and the limit in milliseconds. In RunOnMainThread, RunOnMainThread<T> and ThreadCall, the bare resetEv.WaitOne() becomes a call to this helper. The exception handling right after it stays as it is: the MainThreadException wrapping in the two main-thread paths, and the plain Exception with the copied message in ThreadCall.

The key edge case is what happens to the work after a timeout. It is not cancelled. Cancelling would need cooperation from x_action, and the class has no way to ask for it. The wrapper may still run later on the main thread or finish on the worker thread, and its finally block will still call Set on the event. For that reason the event must not be disposed in the timeout path. Disposing it would make that late Set throw ObjectDisposedException inside the wrapper, which in the main-thread case would surface on the main thread. I leave the events exactly as undisposed as they are today. Any late execEx or returnValue the wrapper writes lands in a closure nobody reads any more, so it is dropped. I note this in the helper's comment and in the file header, whose sentence about synchronous calls blocking until the work ends would otherwise become false.

Other paths do not change. When IsMainThread is true, RunOnMainThread runs the work directly and never waits, so the timeout does not apply there, which is correct. In async mode no event is created and no wait happens, so the limit does not apply either. The comment explaining that async mode has no event stays accurate.

ThreadCall's doc comment says the caller waits for the thread in sync mode. It now has to say the wait is bounded by SyncCallTimeout and that a TimeoutException comes out when the limit passes. For ThreadCall the thread keeps running after a timeout, like the main-thread case.

For an example, take an instance with SyncCallTimeout set to two seconds, called from a worker while the main thread is blocked. Today RunOnMainThread(() => Foo()) never returns. With the new lines, WaitOne returns false after 2000 ms and the caller gets a TimeoutException whose message reads "RunOnMainThread did not complete within 2000 ms". With the default value the local is Timeout.InfiniteTimeSpan, whose TotalMilliseconds is -1. WaitOne treats that as infinite and only returns true, so the timeout branch is never reached and behaviour is identical to today.

A second example uses the inline invoker the tests build, a => a(). The wrapper has already run and set the event before the helper is called, so WaitOne returns true at once for any limit, including zero. Any exception is rethrown wrapped, as before. Setting SyncCallTimeout to TimeSpan.FromMilliseconds(-5) throws ArgumentOutOfRangeException from the setter.

Tests should pin down several things. A default instance never times out. A short limit with an invoker that never calls its action throws TimeoutException from both RunOnMainThread overloads. A synchronous ThreadCall whose action sleeps longer than the limit throws TimeoutException rather than the wrapped Exception. A fast action within the limit still returns its value or rethrows its wrapped exception. Finally, invalid negative values are refused by the setter.

Callers that never touch the new property see no change in results, exceptions or messages. Callers that set it get one new exception type, TimeoutException, from synchronous calls made off the main thread, and from synchronous ThreadCall on any thread.

@@ -2,8 +2,10 @@
  * Lets code on any thread run work on a designated main thread through a caller-supplied invoker
  * delegate, or on a new thread, and optionally wait for it. The main thread is the one that
  * constructs the object, so construction must happen there. Synchronous calls block on a
- * ManualResetEvent, which the wrapper sets when the work ends. Any exception raised by the work is
- * then rethrown, wrapped, on the calling thread.
+ * ManualResetEvent, which the wrapper sets when the work ends, for at most SyncCallTimeout
+ * (forever by default); past that a TimeoutException is thrown and the work, which is not
+ * cancelled, goes on unobserved. Any exception raised by the work is otherwise rethrown, wrapped,
+ * on the calling thread.
  */
 using System;
 using System.Threading;
@@ -42,6 +44,29 @@
             }
         }
 
+        private TimeSpan m_syncCallTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a synchronous call waits for its work to end before throwing a
+        /// TimeoutException. Timeout.InfiniteTimeSpan (the default) waits forever.
+        /// </summary>
+        public TimeSpan SyncCallTimeout
+        {
+            get
+            {
+                return m_syncCallTimeout;
+            }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "SyncCallTimeout must be between zero and Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+                }
+
+                m_syncCallTimeout = value;
+            }
+        }
+
         public void RunOnMainThread(Action x_action, bool x_allowAsync = false)
         {
             // On the main thread the action runs directly; posting it and waiting would block the
@@ -77,7 +102,7 @@
 
             if (!x_allowAsync)
             {
-                resetEv.WaitOne();
+                WaitForCompletion(resetEv, "RunOnMainThread");
 
                 if (execEx != null)
                 {
@@ -116,7 +141,7 @@
                 }
             });
 
-            resetEv.WaitOne();
+            WaitForCompletion(resetEv, "RunOnMainThread");
 
             if (execEx != null)
             {
@@ -127,8 +152,9 @@
         }
 
         /// <summary>
-        /// Always starts a new thread, even when not async; in sync mode the caller waits for it
-        /// and gets its exception wrapped, with its message copied.
+        /// Always starts a new thread, even when not async; in sync mode the caller waits for it,
+        /// at most SyncCallTimeout, and gets its exception wrapped, with its message copied, or a
+        /// TimeoutException if the thread is still running when the limit passes.
         /// </summary>
         public void ThreadCall(Action x_actionToInvoke, bool x_allowAsync = false, ThreadPriority x_priority = ThreadPriority.Normal)
         {
@@ -155,12 +181,25 @@
 
             if (!x_allowAsync)
             {
-                resetEv.WaitOne();
+                WaitForCompletion(resetEv, "ThreadCall");
 
                 if (threadCallException != null)
                 {
                     throw new Exception($"ThreadCall Exception : { threadCallException.Message }", threadCallException);
                 }
+            }
+        }
+
+        private void WaitForCompletion(ManualResetEvent x_resetEv, string x_callName)
+        {
+            // Read once: the limit may be changed from another thread while this call waits.
+            TimeSpan l_timeout = m_syncCallTimeout;
+
+            if (!x_resetEv.WaitOne(l_timeout))
+            {
+                // The work is not cancelled and the event is not disposed: the wrapper may still
+                // run and Set it later, and its result or exception is then dropped.
+                throw new TimeoutException($"{ x_callName } did not complete within { l_timeout.TotalMilliseconds } ms");
             }
         }
     }
